A high-score row can be decorated in a way that contradicts its place in the table. The rank number is worked out when a score is filled in, but the crown and glow follow a position recorded earlier. A row never styled, or missing from the list, is therefore treated as a top-three row, and one that has moved keeps its old look. Striping also stops after the tenth row. Stripe, crown, glow and first-place text size should always match the row's current position, with alternating colors at any table length. Empty slots must still show no crown or glow.

A row has two ideas of where it sits. OnInstantiated stores the result of IndexOf in index and styles the row from it. SetTextForHighScore calls IndexOf again for the rank number, but its later check on crownContainer and goldGlowLeft reads the stored index. Nothing keeps the two in step, so number and decoration can disagree.

The clearest failure is the starting value. index begins at -1, and the check is index <= 2, which -1 passes. Take a row at position 5 that is given a score before it has been styled: it writes "6." and then turns on the crown and the glow. A row missing from rows writes "0." and gets the same decoration, although the comment beside IndexOf says such a row has no crown. With the position taken afresh, position 5 falls into the final else branch and shows neither, and so does -1. The "0." text stays as it is, since the number is still the position plus one.

The stripe has a separate fault with the same theme. The condition lists 1, 3, 5, 7 and 9, so position 11 gets rowColor_even, exactly like position 10, and every later row does too. Testing index % 2 == 1 gives 1 for 11 and so picks rowColor_odd, while 10 still gives 0. The remainder of a negative number is negative in C#, so -1 % 2 is -1 and an absent row keeps the even color it has now.

I could simply tighten the check to index >= 0 && index <= 2. That handles the absent row, but it leaves a row that is styled late with no crown where it has earned one, and a row that moves would still carry the decoration of its old place. Calling OnInstantiated from SetTextForHighScore would refresh everything, but it would also redo the one-time setup, such as the height and the header gradient, each time a score is written. I prefer to separate the part that depends on position into StyleForPosition and have both methods call it. OnInstantiated keeps topWhiteLine, backgroundHeaderGradient and the sizeDelta work.

Once styling can run more than once, it has to be reversible. The first row sets text_roomsCleared.fontSize to 24, and the present comment admits that no other branch resets it. The crown sprite has the same difficulty: a row that moves up to first place needs the prefab's sprite back, not one chosen for a lower rank. So the first pass remembers the sprite and font size the row came with, and each pass restores them before the branches choose. A flag marks that they are stored, which is safer than testing the sprite for null, because a null sprite could be what the prefab really holds. The final else branch also has to hide goldGlowLeft, since a row leaving the top three may still have it lit.

The order inside SetTextForHighScore matters. Styling has to run before the null check on score, so that an empty slot at position 0 is first decorated and then has its crown and glow hidden. When a real score arrives later, styling brings them back, which makes the closing index <= 2 block redundant.

The table's own code calls SetTextAsHeaders on rowPrefab, and I leave that method alone, so the header does not pick up any position styling. The stored values are private and unserialized, so a cloned row records its own. One thing still to be checked is that no other code tints a row's background between styling and filling, because the stripe is now set again at that point.

A test should pin down positions 9, 10, 11 and 12 for the stripe, and -1 for an even stripe without crown or glow. It should fill a row at position 5 without styling it first and expect no crown. It should also move a row from position 0 to 4 and back, checking the font size, sprite and glow each time, and switch a top-three row from an empty slot to a real score.

@@ -3,8 +3,8 @@
  * OnInstantiated takes its position there as index and styles it: an alternating background, a
  * crown and glow for the top three, and a fixed height. SetTextAsHeaders then fills the columns
  * with localized labels, or SetTextForHighScore fills them from a score record or hides them for
- * an empty slot. Colors come from the shared highScoreCanvas. The crown check in
- * SetTextForHighScore reads the index set by OnInstantiated, so that method should run first.
+ * an empty slot. Colors come from the shared highScoreCanvas. SetTextForHighScore takes the
+ * position again, so the stripe, crown and glow always match the rank number it writes.
  */
 using System;
 using UnityEngine;
@@ -41,23 +41,34 @@
         [Header("Assigned @ Runtime")]
         public int index = -1;
 
-        public void OnInstantiated()
+        // The prefab's own crown sprite and font size, kept so a row that moves can get them back.
+        bool hasPrefabStyle;
+        Sprite crownSprite_prefab;
+        int roomsClearedFontSize_prefab;
+
+        void StyleForPosition()
         {
-            goldGlowLeft.SetInactiveIfNeeded();
-            topWhiteLine.SetInactiveIfNeeded();
+            if( !hasPrefabStyle )
+            {
+                hasPrefabStyle = true;
+                crownSprite_prefab = crown.sprite;
+                roomsClearedFontSize_prefab = text_roomsCleared.fontSize;
+            }
             
             var canvas = game.highScoreCanvas;
             // IndexOf gives -1 when this row is absent from rows; such a row gets the even color
             // and no crown.
             index = canvas.rows.IndexOf( this );
             
-            // Only indices up to 9 are tested, so index 11 takes the even color like index 10.
-            if( index == 1 || index == 3 || index == 5 || index == 7 || index == 9 )
+            // -1 % 2 is -1, so a row absent from rows takes the even color.
+            if( index % 2 == 1 )
                 background.color = canvas.rowColor_odd;
             else
                 background.color = canvas.rowColor_even;
             
-            backgroundHeaderGradient.SetInactiveIfNeeded();
+            // Undo what an earlier position may have changed before the branches below choose.
+            crown.sprite = crownSprite_prefab;
+            text_roomsCleared.fontSize = roomsClearedFontSize_prefab;
             
             if( index == 0 )
             {
@@ -66,7 +77,7 @@
                 crownContainer.SetActiveIfNeeded();
                 goldGlowLeft.SetActiveIfNeeded();
                 goldGlowLeft.color = canvas.goldGlowColor;
-                // Only the first row enlarges this font, and no other branch resets it.
+                // Only the first row enlarges this font; every other row has the prefab's size.
                 text_roomsCleared.fontSize = 24;
             }
             else if( index == 1 )
@@ -86,7 +97,15 @@
             else
             {
                 crownContainer.SetInactiveIfNeeded();
+                goldGlowLeft.SetInactiveIfNeeded();
             }
+        }
+
+        public void OnInstantiated()
+        {
+            topWhiteLine.SetInactiveIfNeeded();
+            backgroundHeaderGradient.SetInactiveIfNeeded();
+            StyleForPosition();
             
             // sizeDelta is a struct, so the copy is edited and then written back to change the
             // height to 36.
@@ -116,9 +135,10 @@
 
         public void SetTextForHighScore( HighScore score, bool showGreenBorder )
         {
-            // The rank is recomputed from the list position rather than read from index, so the
-            // row at position 0 shows "1.".
-            int number = game.highScoreCanvas.rows.IndexOf( this ) + 1;
+            // Styling takes the position again, so index is current and the stripe, crown and glow
+            // match the rank. The row at position 0 shows "1.".
+            StyleForPosition();
+            int number = index + 1;
             text_number.text = New.StringBuilder( number ).Add( "." ).ToString();
 
             // A null score means an empty slot: every column, the crown and the glow are hidden.
@@ -151,14 +171,6 @@
                 var dateOfDeath = App.UnixTimestampToDateTime( score.unixTimestamp_dateDied );
                 text_date.text = dateOfDeath.ToString( "yyyy-MM-dd" );
                 text_date.SetActiveIfNeeded();
-
-                // Brings the crown and glow back for the top three after a previous empty-slot
-                // call hid them. An index of -1 also passes this test.
-                if( index <= 2 )
-                {
-                    crownContainer.SetActiveIfNeeded();
-                    goldGlowLeft.SetActiveIfNeeded();
-                }
             }
 
             // The border is set either way, so a row drawn again drops an earlier highlight.
